Asking for the size of a scene node gives its bounding rectangle whenever that rectangle is not empty, so the size of what the node draws is never reached. Automation code that needs to know how large a label's text really is gets the layout box instead, and cannot tell that text from one that fills the box. Make it possible to ask for the size of a node's content first: text, sprite, video or texture. Nodes with no measurable content should still give their ordinary size. Existing size queries must return what they return today.

The size search walks SizeResolversV3 in order and returns the first rectangle that is not empty. The first entry is a SizeResolver for AbstractNode that reads BoundingRect, and the second reads TouchableArea from a WidgetNode. The search itself takes an AbstractNode, so the bounding rectangle is a candidate for everything passed in. The entries that measure content, starting with the one that reads TextBounds, matter only when both area entries come back empty.

That order is sensible for the question asked today. Both the V2 scene object extensions and the V3 node extensions call GetSizeResolver with a single node and use the rectangle as an area, in one case as the touchable area. What is missing is a second question: how large is the thing being drawn? The knowledge needed to answer it is already in the list, but it sits behind entries that usually win.

Take a text node whose BoundingRect is 300 by 80 and whose TextBounds are 212.6 by 41.3. Under the present lines the only answer is the 300 by 80 rectangle. With the content query the text entry is tried before the box, and the casts to int give a rectangle at 0, 0 with width 212 and height 41. GetSizeResolver on the same node still gives 300 by 80, because its list has the same entries in the same order.

Reordering SizeResolversV3 would be the shortest route, but it would change the rectangle for current callers, and a tap area that shrinks to the glyphs of a label is not what they want. Starting the existing loop at index 2 for content would avoid a second list, yet it ties the behaviour to a bare position that goes wrong as soon as somebody inserts another area entry. I prefer to name the two groups, AreaResolvers and ContentResolvers, and build SizeResolversV3 by joining them. The touchable area belongs with the bounds, since it says where a widget reacts and not what it shows.

Each resolver is then still written once, and SizeResolversV3 keeps its name, its type and its priority. Static field initialisers run in textual order, so the joined list has to be declared after both groups; placed above them it would read null fields while the class is being initialised. I state that dependency in its summary, because a tidy-up that moves the field to the top would compile and then fail at run time. The join needs System.Linq.

Some nodes have nothing to measure. A plain container with a 640 by 360 bounding rectangle gets 640 by 360 today. For it the content entries should all yield empty rectangles, and the content query then hands over to GetSizeResolver, which returns the same 640 by 360. Text whose bounds are narrower than one unit truncates to width 0, which IsEmpty probably treats as empty, so it falls back as well. I think that is better than returning nothing: a caller gets an empty rectangle only when the ordinary search finds nothing either.

There is one thing a caller must know. The text rectangle starts at 0, 0, while BoundingRect probably carries a position of its own, so the two origins should not be mixed. I put that in the summary of the new method. Content entries will also run for nodes whose bounds used to answer first, so whether each copes with a node whose renderer is not set up yet still has to be checked. The ordinary query is not exposed to this any more than before.

Both queries share one loop that takes the list as a parameter, so the first-non-empty rule cannot drift between them. Tests should pin down that a text node with a larger box gives its box from GetSizeResolver and its text size from the content query, that a node without content gives the same rectangle from both, and that SizeResolversV3 still starts with the bounding rectangle followed by the touchable area.

@@ -2,7 +2,8 @@
  * Finds a size rectangle for a scene node by trying a fixed, ordered list of resolvers, each
  * pairing a node type with a rectangle source such as bounds, touch area, text, sprite frame,
  * video frame or texture. GetSizeResolver walks the list and returns the first rectangle that is
- * not empty.
+ * not empty. GetContentSizeResolver tries the resolvers that measure drawn content first and
+ * falls back to GetSizeResolver when none of them gives a size.
  */
 using System.Collections.Generic;
 using AutomationApi.API.Ext;
@@ -13,19 +14,26 @@
 using Monosyne.Renderers;
 using Monosyne.Video;
 using System;
+using System.Linq;
 
 namespace AutomationApi.V3.API.Ext
 {
     internal class SizeResolverUtils
     {
         /// <summary>
-        /// List order sets priority: the AbstractNode bounding rectangle comes first, so any
-        /// non-empty result from it is returned before more specific resolvers are tried.
+        /// Resolvers for the area a node takes up, whatever it draws there.
         /// </summary>
-        public static readonly List<ISizeResolver> SizeResolversV3 = new List<ISizeResolver>
+        private static readonly List<ISizeResolver> AreaResolvers = new List<ISizeResolver>
         {
             new SizeResolver<AbstractNode>(c => c.BoundingRect),
-            new SizeResolver<WidgetNode>(c => c.TouchableArea),
+            new SizeResolver<WidgetNode>(c => c.TouchableArea)
+        };
+
+        /// <summary>
+        /// Resolvers for what a node draws: text, sprite frame, video frame or texture.
+        /// </summary>
+        private static readonly List<ISizeResolver> ContentResolvers = new List<ISizeResolver>
+        {
             new SizeResolver<AbstractTextRendererNode, ITextRenderer>(n => n.TextRenderer, property => new Rectangle(0, 0, (int) property.TextBounds.Width, (int) property.TextBounds.Height)),
             new SizeResolver<SpriteRendererNode, AbstractSpriteRenderer>(n => n.SpriteRenderer, property =>
             {
@@ -56,11 +64,34 @@
             })
         };
 
+        /// <summary>
+        /// List order sets priority: the AbstractNode bounding rectangle comes first, so any
+        /// non-empty result from it is returned before more specific resolvers are tried.
+        /// Must stay below the two lists it joins, as static fields initialize in textual order.
+        /// </summary>
+        public static readonly List<ISizeResolver> SizeResolversV3 = AreaResolvers.Concat(ContentResolvers).ToList();
+
         public static Rectangle GetSizeResolver(AbstractNode node)
         {
-            for (int size = SizeResolversV3.Count, i = 0; i < size; i++)
+            return FindFirstSize(SizeResolversV3, node);
+        }
+
+        /// <summary>
+        /// Returns the size of what the node draws, or the result of GetSizeResolver when the node
+        /// has no measurable content. A content rectangle is in the content's own coordinates, so
+        /// its origin can differ from that of the bounding rectangle.
+        /// </summary>
+        public static Rectangle GetContentSizeResolver(AbstractNode node)
+        {
+            Rectangle content = FindFirstSize(ContentResolvers, node);
+            return content.IsEmpty() ? GetSizeResolver(node) : content;
+        }
+
+        private static Rectangle FindFirstSize(List<ISizeResolver> resolvers, AbstractNode node)
+        {
+            for (int size = resolvers.Count, i = 0; i < size; i++)
             {
-                var resolver = SizeResolversV3[i].Resolve(node);
+                var resolver = resolvers[i].Resolve(node);
                 // Returns on the first non-empty result; if all are empty, the result is
                 // Rectangle.Empty.
                 if (!resolver.IsEmpty()) return resolver;
